In the property chooser, a double-clicked property always lands at the end of the text. To put one in the middle of a sentence, or in place of a selected part, the user has to cut and paste it there by hand. Let a caller ask for the other behaviour by setting an InsertAtCaret property on the form: the marked property then goes in at the caret or replaces the selection, the caret ends up right behind it, and the text box gets the focus so typing can go on. Forms that do not set it must keep appending as they do now.

The double-click handler builds the begin marker, the chosen name and the end marker, and adds the result to tbxFieldValue.Text with a plain append. Where the user last worked in the text box plays no part in it, and the comment above that line says so openly. That suits a text built from left to right, but it gets in the way as soon as someone reworks an existing value, and the form does take an initial text, so reworking is an ordinary use.

With markers "{" and "}", take the text "AB", the caret between the two letters and the item Name. Today the result is "AB{Name}", and the user has to move the last six characters by hand. With the option on, the result is "A{Name}B". A selection shows the gap even better: with "A?B" and the question mark selected, today gives "A?B{Name}" and leaves the placeholder standing, while the new path gives "A{Name}B".

I make this a property that is off by default and do not change what a double-click does for everybody. Existing code opens the form with "Client " and expects "Client {ClientNumber}" back after a double-click, and it should not have to depend on where the caret happens to be. A property fits better than a fourth string-like constructor argument, because ReturnString and FormName are already plain properties on the form and the current constructor calls stay exactly as they are. A caller sets it between constructing the form and showing it.

For the insertion itself I assign SelectedText on the rich text box. With nothing selected it inserts at the caret, and with a selection it replaces it, so one statement covers both cases and I do not have to cut the string up myself. The double-click moves the focus to the list box first, but a text box keeps its selection start and length when it loses the focus, so the position is still there to read.

The catch is what happens after the text changes. The change handler calls ChangeTextcolor, and its starting value for the caret to restore is the text length; only a focused text box gets its own position back. During a double-click the focus is normally in the list, so the caret would go to the end. The first insertion would look right and the second would not: after "A{Name}B" the caret would sit at 8, and another double-click would give "A{Name}B{Name}".

So I remember the start before inserting and set the caret explicitly afterwards to start plus the length of the marked text, which is 1 plus 6, or 7, in this example. A second double-click on Name then gives "A{Name}{Name}B". I considered making ChangeTextcolor keep the position whenever the option is on, but that would tie the colouring to a setting of the double-click and rely on where the control puts its caret in the middle of a change notification. Setting it once the assignment has returned is simpler, and a short remark beside the default position tells the next reader about it.

I also move the focus to the text box in this mode. Somebody who inserts in the middle of a sentence probably wants to type on from there, and a caret in an unfocused box cannot be seen. Further double-clicks still work, since the position behind the last insertion is the one read next. The append path gets neither the caret move nor the focus change. If the user never touches the text box, the caret is probably at the end already, so both modes should then give the same text.

Tests should pin down the untouched default with a caret that is not at the end, then with the option on: an insertion between two letters, a replaced selection, and two double-clicks in a row. The last one matters most, because it is the case that fails if the caret is not put back. A text holding a question mark is worth including too, so that the highlighting really runs between the insertion and the caret move.

@@ -1,9 +1,9 @@
 /*
  * Lets the user build a text value by typing and by double-clicking property names of a given
  * type, which come from CommonFunctions.GetClassProperties. Each double-clicked name is wrapped in
- * begin and end markers supplied by the caller. Save copies the text into ReturnString and closes
- * with OK, while Cancel closes without setting it. Every text change highlights each question mark
- * in red.
+ * begin and end markers supplied by the caller and added at the end of the text, or at the caret
+ * when InsertAtCaret is set. Save copies the text into ReturnString and closes with OK, while
+ * Cancel closes without setting it. Every text change highlights each question mark in red.
  */
 using PriraTor.Connectors.IxmeVex.Common;
 using System;
@@ -42,6 +42,13 @@
 
         public string FormName { get; set; }
 
+        /// <summary>
+        /// When true, a double-clicked property is inserted at the caret of the text box, replacing
+        /// any selected text, and the text box gets the focus. When false, which is the default,
+        /// the property is appended to the end of the text.
+        /// </summary>
+        public bool InsertAtCaret { get; set; }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -57,10 +64,28 @@
 
         private void lbxItems_DoubleClick(object sender, EventArgs e)
         {
-            // Appends to the end rather than inserting at the caret. For example, with markers "{"
-            // and "}" and item Name, the text "A" becomes "A{Name}".
             if (lbxItems.SelectedItem != null)
-                tbxFieldValue.Text += beginProperty + lbxItems.SelectedValue?.ToString() + endProperty;
+                AddToText(beginProperty + lbxItems.SelectedValue?.ToString() + endProperty);
+        }
+
+        private void AddToText(string markedProperty)
+        {
+            // For example, with markers "{" and "}" and item Name, the text "A" becomes "A{Name}".
+            if (!InsertAtCaret)
+            {
+                tbxFieldValue.Text += markedProperty;
+                return;
+            }
+
+            // The text box keeps its caret and selection while the list box has the focus. With the
+            // caret after "A", the text "AB" becomes "A{Name}B".
+            var insertPos = tbxFieldValue.SelectionStart;
+            tbxFieldValue.SelectedText = markedProperty;
+
+            // The highlighting triggered by the text change moves the caret of an unfocused box to
+            // the end, so it is set again to the position behind the inserted property.
+            tbxFieldValue.Select(insertPos + markedProperty.Length, 0);
+            tbxFieldValue.Focus();
         }
 
         private void tbxFieldValue_TextChanged(object sender, EventArgs e)
@@ -73,7 +98,8 @@
             try
             {
                 // The caret position to restore afterward is the end of the text by default, or
-                // the user's caret when the box has focus.
+                // the user's caret when the box has focus. AddToText sets its own position once
+                // this has run.
                 var StartCursorpos = rtb.TextLength;
 
                 if (tbxFieldValue.Focused)
